The about page loads its text and the user list from two REST calls, but nothing is written anywhere about how those calls went. When the server is unreachable, returns an error status or sends back something that is not the expected JSON, the page just shows nothing or the app fails during parsing, and there is no trace of which request was involved or why. Add debug diagnostics to the loading flow: per-request outcome and timing, failures and empty bodies, and what was parsed. Data, bindings and behaviour must stay exactly as they are.

FetchData runs two GET requests one after the other on one RestClient, first myapi/getaboutdetail and then myapi/getallusers. For each it awaits ExecuteGetAsync and then passes response.Content straight to JsonConvert.DeserializeObject. A null result is replaced by an empty collection. Nothing looks at ResponseStatus, StatusCode, IsSuccessful or ErrorMessage. A request that fails at the network level, or returns 404 or 500 with an empty body, therefore ends up as an empty list and a blank page, with no clue why. A request that returns an HTML error page makes Json.NET throw inside an async void method. That can take the app down, and the only trace is a parser exception that names neither endpoint.

What I want is a short summary for each request. It should show the resource, the ResponseStatus, the numeric HTTP code and how long the fetch has run so far. Failures and suspicious bodies get extra detail, and the parsed counts are logged too. All of it goes through System.Diagnostics.Debug.WriteLine. That is in the standard library, shows up in the IDE output on every platform, and needs nothing beyond one new using directive. I prefix every line with [AboutViewModel] so the output can be filtered.

The two requests need the same check, so I put it in one private method, LogResponse. It takes the resource name, the response as RestSharp's IRestResponse and the fetch's Stopwatch. It is called right after each await and before the parse. That order matters: if the parse throws, the status and a preview of the body are already in the output. I pass request.Resource instead of repeating the path strings, so the log can't drift from the request actually sent. One Stopwatch is started at the top of FetchData. Each summary shows the time since the fetch started, and a final line gives the total once busyFetchingData goes back to false.

I considered wrapping the body in try/catch to log exceptions. It would re-indent the whole method. It would also invite a change in behaviour: swallowing the exception would stop it propagating out of the async void method as it does today, and a bare rethrow adds little to the body preview that is already logged just before the throw. So exceptions keep flowing exactly as now, and the diagnostics are placed so they come before any point that can throw.

LogResponse handles the cases that matter for the parse. If IsSuccessful is false, it logs ErrorMessage, or StatusDescription when there is no error message. This covers both transport failures and non-2xx codes, and the ErrorException is logged when there is one. For the body there are three cases. A null Content is flagged, because DeserializeObject throws ArgumentNullException on null; RestSharp probably hands back an empty string in practice, but the check costs nothing. An empty Content is flagged with a note that it parses to null and so falls back to the empty list. A non-empty body on a failed request gets a preview of at most 200 characters, followed by "..." when it is cut. That is enough to tell an HTML error page from a JSON error object without flooding the output.

After the about parse I log about.Count. When FirstOrDefault gives null I add a line that aboutProperty stays null, since that is exactly the blank-header case the existing comment describes. After the users parse I log usersList.Count and collectionViewHeight. The setter has already run at that point, so the value logged is the one the view is bound to. A wrong height then shows up in the output next to its cause.

Examples. A healthy server returns two about records and three users. Today nothing is printed. With the change the output shows getaboutdetail as Completed with HTTP 200, then "Parsed 2 about record(s)", then getallusers as Completed with HTTP 200, then "Loaded 3 user(s); collectionViewHeight is 465", then the total time. With no network, ResponseStatus is Error and StatusCode casts to 0. Today the page probably ends up empty with a height of 60 and nothing else. Now each request logs "HTTP 0", a failure line with the transport error, and the empty-body note, followed by "Parsed 0 about record(s)", the aboutProperty-null line and "Loaded 0 user(s); collectionViewHeight is 60".

Some edge cases. The Stopwatch is local to the method, so separate instances never share timing. usersList.Count in the log can't throw, because the existing ?? fallback guarantees a non-null collection. StatusDescription may be null for transport failures, but then ErrorMessage is normally set, and interpolating a null prints as empty in any case. Substring is only reached when Content is longer than 200 characters, so it can't go out of range.

Nothing visible to callers changes. The page still creates the view model with a plain new AboutViewModel(), and no public member, property name, notification, value or ordering of assignments is touched. I also extend the header comment with a sentence on the debug output, so anyone reading the class knows where to look when the loading state gets stuck.

A test would be awkward with the client built inside FetchData. What should hold: a failed request produces the failure line before any parse exception, the counts logged match the bound collections, and the properties end up with the same values as without logging. Capturing Debug output with a trace listener in a unit test would cover the first two if the client is ever injected.

@@ -3,7 +3,11 @@
  * properties. The constructor starts FetchData without waiting for it, so about, aboutProperty and
  * usersList stay null until the requests finish, and busyFetchingData is true meanwhile so the
  * view can show a loading state. The two requests run one after the other on the same client.
+ * Each request writes its status, HTTP code and elapsed time to Debug output, and failed or empty
+ * responses are called out before their body is parsed, so a stuck or blank page can be traced to
+ * the request behind it.
  */
+using System.Diagnostics;
 using Jaldara.Constants;
 using Jaldara.Models;
 using Newtonsoft.Json;
@@ -74,18 +78,59 @@
         async void FetchData()
         {
             busyFetchingData = true;
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine($"[AboutViewModel] Fetching about page data from {Constant.baseUrl}");
             var client = new RestClient(Constant.baseUrl);
             var request = new RestRequest("myapi/getaboutdetail", Method.GET);
             var response = await client.ExecuteGetAsync<List<clsAbout>>(request);
+            LogResponse(request.Resource, response, stopwatch);
             // Parses the raw body with Json.NET; a null result becomes an empty list so
             // FirstOrDefault below always has a list to read.
             about = JsonConvert.DeserializeObject<List<clsAbout>>(response.Content) ?? new List<clsAbout>();
             // Only the first record is shown; an empty array leaves aboutProperty null.
             aboutProperty = about.FirstOrDefault();
+            Debug.WriteLine($"[AboutViewModel] Parsed {about.Count} about record(s)");
+            if (aboutProperty == null)
+            {
+                Debug.WriteLine("[AboutViewModel] No about record to show; aboutProperty stays null");
+            }
             request = new RestRequest("myapi/getallusers", Method.GET);
             var responseUsers = await client.ExecuteGetAsync<ObservableCollection<clsUser>>(request);
+            LogResponse(request.Resource, responseUsers, stopwatch);
             usersList = JsonConvert.DeserializeObject<ObservableCollection<clsUser>>(responseUsers.Content) ?? new ObservableCollection<clsUser>();
+            Debug.WriteLine($"[AboutViewModel] Loaded {usersList.Count} user(s); collectionViewHeight is {collectionViewHeight}");
             busyFetchingData = false;
+            Debug.WriteLine($"[AboutViewModel] Fetch finished in {stopwatch.ElapsedMilliseconds} ms");
+        }
+        // Writes one diagnostic summary per request. A failed request (no connection, timeout or a
+        // non-2xx status) is logged with its error and the start of its body, so the cause shows up
+        // before the parse in FetchData runs. A null body makes JsonConvert.DeserializeObject throw,
+        // while an empty one parses to null and falls back to an empty list.
+        void LogResponse(string resource, IRestResponse response, Stopwatch stopwatch)
+        {
+            Debug.WriteLine($"[AboutViewModel] GET {resource}: {response.ResponseStatus}, HTTP {(int)response.StatusCode}, {stopwatch.ElapsedMilliseconds} ms since fetch start");
+            if (!response.IsSuccessful)
+            {
+                var reason = response.ErrorMessage ?? response.StatusDescription;
+                Debug.WriteLine($"[AboutViewModel] GET {resource} failed: {reason}");
+                if (response.ErrorException != null)
+                {
+                    Debug.WriteLine($"[AboutViewModel] {response.ErrorException}");
+                }
+            }
+            if (response.Content == null)
+            {
+                Debug.WriteLine($"[AboutViewModel] GET {resource} has no body; parsing it will throw");
+            }
+            else if (response.Content.Length == 0)
+            {
+                Debug.WriteLine($"[AboutViewModel] GET {resource} returned an empty body; an empty list is used");
+            }
+            else if (!response.IsSuccessful)
+            {
+                var preview = response.Content.Length > 200 ? response.Content.Substring(0, 200) + "..." : response.Content;
+                Debug.WriteLine($"[AboutViewModel] GET {resource} body: {preview}");
+            }
         }
         public ICommand OpenWebCommand { get; }
     }
